A trap icon whose PNG fails to arrive once stays blank from then on: the failure is remembered as if it were a finished load, and nothing asks the server again. One short network hiccup while the icons load therefore costs the battle entry screens that icon.

Trap icons should recover. A failed icon should be requested a few more times with growing pauses, and if it still fails, asking for it later should start a fresh try. Callers still get null straight away while no icon is available. Waiting on a load may take longer when it fails.

The trouble sits in how a finished load is recorded. When the texture for an id is not among the loaded contents, sprite is set to null, and that null is added to IconCacheEntity.TrapSpriteDic under the trap id. The load is guarded by ContainsKey, which answers true for a null entry just as it does for a real sprite. So the first failure closes the door on any later load of the same id, and the comment above the Add says as much: a failed load stays cached as null and is not retried.

On the reading side, GetTrapSprite also goes by ContainsKey and hands back whatever is stored, so a failed id gives null on every call. Callers use that result directly: the deck status item assigns it to an image's sprite, and the solo stage list adds it to a list of sprites. Neither can tell a failed load from one still under way, and neither has a reason to start a load itself. The recovery therefore belongs in this loader.

The base of the solution is to separate having an entry from having a usable sprite. A small helper, HasTrapSprite, is true only when the id is present and its sprite is not null, and the read, the load guard and the store all use it. I prefer this to leaving failed ids out of the dictionary. TrapSpriteDic is shared, and other code probably reads it too, so an entry that exists after a failed load today should keep existing. A null entry still appears as soon as the first request fails; it just stops counting as final.

Next comes the retry. The request moves into a private coroutine, RequestTrapSprite, that makes up to three attempts, waiting 2 seconds after the first failure and 4 seconds after the second. The limit matters because a PNG that is simply absent from the server would otherwise be requested forever. The growing pause matters because, as the header says, ids 1 through 6 load side by side, and six immediate repeats against a struggling connection would help nobody. The loop condition tests HasTrapSprite before each attempt, so if another load supplies the icon during a pause, no further request goes out.

Three attempts cover a hiccup but not a longer outage, so the ids that run out of attempts go into a set, failedTrapIds. When GetTrapSprite finds no usable sprite and the id is in that set, it takes the id out and starts a new request, while still returning null at once. Using the result of Remove as the condition is what keeps this cheap: several list rows asking for the same failed trap start one round of requests, and an id whose load is still running is not in the set at all. An id that never went through a load, such as 0, is not in the set either and triggers nothing.

I considered having GetTrapSprite start LoadTrapSpriteFromServer instead, since it already exists. That method first clears the shared cache when the cached master cannot be used, and a coroutine runs up to its first yield inside the StartCoroutine call. A plain read of one icon could then wipe the other icons, and those would not be in the failed set to be fetched again. So the reset stays in LoadTrapSpriteFromServer, and both it and the read path go through RequestTrapSprite for the fetching. A read also skips the request while the game object is inactive, because Unity refuses to start coroutines there, and it leaves the id in the set for a later call.

Take trap 3 with its first request failing and the second succeeding. Under the present lines TrapSpriteDic[3] becomes null, a further load of 3 sees the key and does nothing, and GetTrapSprite(3) returns null each time. Under the new lines the entry is null at first, the coroutine waits 2 seconds, the second request brings the texture, and the null is overwritten with the sprite, so the next GetTrapSprite(3) returns it. That overwrite is why the store has to use the indexer: Add would throw on the existing null entry.

If all three requests for trap 5 fail, the entry stays null and 5 lands in failedTrapIds. The next GetTrapSprite(5) returns null as it does today but also starts another round, and a call right after that one only returns null. The screen that asked does not refresh itself, since it took the null; the icon shows when a screen next asks for it. Pushing the sprite into images already on display would need changes in the callers, which I leave alone.

Some effects need care. Code that yields on LoadTrapSpriteFromServer for a failing id now waits through the pauses and the extra requests, though a usable cached icon still lets it finish without a request. WaitForSeconds follows the time scale, so a paused game holds the retry back; that seems acceptable for an icon. It still has to be checked whether TextureLoader shows the player something on failure, because that would now appear up to three times per round. The path is also built in three separate spots today, and with a loop around them I want the list and the dictionary lookup to share one value, so it comes from a single helper.

A test should pin down that a load failing once and then succeeding ends with a sprite in the cache, that one which always fails stops after three requests with a null entry, and that asking twice afterwards starts only one new round. It should also check that an icon already cached leads to no request, and that asking for an id never loaded starts none.

@@ -3,7 +3,9 @@
  * id. On Start it launches one load coroutine for each BattleTrapType value except None, so ids 1
  * through 6 are requested side by side. Each load clears the cache when the cached master cannot
  * be used. If the id is still missing, it fetches one PNG from strTrapIconImagePath plus the id
- * and stores a sprite of the whole texture with its pivot at the bottom-left.
+ * and stores a sprite of the whole texture with its pivot at the bottom-left. A PNG that does not
+ * arrive is requested again after a pause. Once all attempts for an id have failed, the next
+ * GetTrapSprite call for it starts a new round of requests.
  */
 using Lorroren.ResourceManager;
 using System.Collections;
@@ -26,6 +28,15 @@
             Tornado = 6,
         }
 
+        /// <summary> 1回の読み込みで画像を要求する最大回数 </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary> 再要求までの待ち時間(秒)。失敗するたびに長くなる </summary>
+        private const float RetryIntervalSeconds = 2f;
+
+        /// <summary> すべての要求に失敗した罠のID </summary>
+        private readonly HashSet<int> failedTrapIds = new HashSet<int>();
+
         void Start()
         {
             foreach (BattleTrapType type in System.Enum.GetValues(typeof(BattleTrapType)))
@@ -45,9 +56,14 @@
 		/// <returns></returns>
         public Sprite GetTrapSprite(int trapId)
         {
-            if (IconCacheEntity.TrapSpriteDic.ContainsKey(trapId))
+            if (HasTrapSprite(trapId))
             {
                 return IconCacheEntity.TrapSpriteDic[trapId];
+            }
+            // Remove is true only once per failed round, so repeated calls start one request.
+            if (gameObject.activeInHierarchy && failedTrapIds.Remove(trapId))
+            {
+                StartCoroutine(RequestTrapSprite(trapId));
             }
             return null;
         }
@@ -59,10 +75,21 @@
                 /// 端末に保存しているアイコンキャッシュをリセット。
                 IconCacheEntity.ResetCache();
             }
-            if (!IconCacheEntity.TrapSpriteDic.ContainsKey(trapId))
+            if (!HasTrapSprite(trapId))
             {
+                yield return StartCoroutine(RequestTrapSprite(trapId));
+            }
+        }
+
+        /// <summary> 画像を要求し、失敗した場合は間隔を空けて再要求する </summary>
+        private IEnumerator RequestTrapSprite(int trapId)
+        {
+            failedTrapIds.Remove(trapId);
+            for (int attempt = 1; attempt <= MaxLoadAttempts && !HasTrapSprite(trapId); attempt++)
+            {
+                string imageFilePath = GetTrapIconPath(trapId);
                 List<string> imageFilePaths = new List<string>();
-                imageFilePaths.Add(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strTrapIconImagePath + trapId + ".png");
+                imageFilePaths.Add(imageFilePath);
 
                 IDictionary<string, Texture2D> iconTexture;
                 using (TextureLoader loader = new TextureLoader(imageFilePaths))
@@ -72,9 +99,9 @@
                 }
 
                 Sprite sprite;
-                if (iconTexture.ContainsKey(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strTrapIconImagePath + trapId + ".png"))
+                if (iconTexture.ContainsKey(imageFilePath))
                 {
-                    Texture2D texture = iconTexture[RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strTrapIconImagePath + trapId + ".png"];
+                    Texture2D texture = iconTexture[imageFilePath];
                     sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                 }
                 else
@@ -82,15 +109,31 @@
                     sprite = null;
                 }
 
-                // Rechecked after the yield because the id may have been added meanwhile, and Add
-                // would throw on a duplicate. A failed load stays cached as null and is not
-                // retried.
-                if (!IconCacheEntity.TrapSpriteDic.ContainsKey(trapId))
+                // Rechecked after the yield because another load may have stored the icon
+                // meanwhile. A failed load is stored as null until a later request succeeds.
+                if (!HasTrapSprite(trapId))
                 {
-                    IconCacheEntity.TrapSpriteDic.Add(trapId, sprite);
+                    IconCacheEntity.TrapSpriteDic[trapId] = sprite;
+                    if (sprite == null && attempt < MaxLoadAttempts)
+                    {
+                        yield return new WaitForSeconds(RetryIntervalSeconds * attempt);
+                    }
                 }
             }
-            yield break;
+            if (!HasTrapSprite(trapId))
+            {
+                failedTrapIds.Add(trapId);
+            }
+        }
+
+        private static bool HasTrapSprite(int trapId)
+        {
+            return IconCacheEntity.TrapSpriteDic.ContainsKey(trapId) && IconCacheEntity.TrapSpriteDic[trapId] != null;
+        }
+
+        private static string GetTrapIconPath(int trapId)
+        {
+            return RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strTrapIconImagePath + trapId + ".png";
         }
     }
 }
